Stopping production has no effect while a scan is running. The automatic load and unload procedures give up their wait when autorun is stopped and paused. The scan procedure, however, keeps going through every strip in the recipe before it parks. On a recipe with many strips, the operator has to wait for the whole panel.

The scan should honour the same stop request between strips. It should skip the remaining strips, then park, unclamp and finish normally. Afterwards the worker should be able to tell that the scan was cut short and how many strips were actually scanned.

The scan procedure first clamps with both alignment cylinders and applies vacuum. It then loops over trips. Step 100 resets `m_now_scan_trip` and sends X to the first column. Step 110 waits for the axes, arms the camera and starts the Y scan move. Step 120 waits for that move and increments the trip counter. Step 130 either goes to park at step 200 or moves X and Y for the next trip. Step 140 waits for those moves. Step 150 waits for `worker.NowTripScanDone` for the previous trip before it starts the next pass.

Nowhere in this loop does the procedure look at the worker's stop state. Once step 100 runs, the only ways out are completing every entry of `m_scan_x_ary_mm` or hitting an error timeout.

The load and unload procedures in the same file already react to a stop. In their waiting step 200 they check `worker.IsStopAutorun && worker.IsAutorunPause`. When both hold, they drop the request signal, set `IsAutorunEnableLeave`, put "终止量产!" into `m_msg` and finish through step 1000 as Done.

So the program already has a notion of a stop request, made of those two flags together. The scan is the one long-running production step that ignores it. The autorun builds the scan from the recipe's `StripPositionXMM` and `FrameNumY`, so the number of trips is whatever the recipe holds. Each trip can take up to its own timeouts of 20 or 60 seconds.

I want the same two-flag test, not just `IsStopAutorun`. That keeps the meaning of "stop" identical across the three procedures. The operator experiences one rule: stop plus pause ends the current wait. I will put the test in a small private static helper on the scan class so the two places that use it cannot drift apart.

The stop must only be honoured between trips, never inside a Y scan pass. Step 120 waits for a scan move while the camera is grabbing a fixed number of frames set by `Camera.Live(m_scan_trip_buffer_count)`. Abandoning that halfway would leave a partial trip and a camera still waiting for frames. So step 120 stays as it is, and a stop raised mid-pass takes effect once that pass completes.

The natural check points are step 130 and step 150. At step 130 a trip has just completed. I keep the existing "all trips done" test first. With a single offset, or on the last trip, the scan then ends normally even if a stop is pending, because nothing is skipped. After that test, a stop request sends the procedure to step 200. At step 150 the axes already sit at the next column, but the pass has not started. There the stop check comes before the `NowTripScanDone` test, so a pending stop wins over starting another pass. I leave step 140 alone: if a stop arrives while X and Y are moving, step 150 catches it on the next call.

I considered honouring the stop at step 110 as well, before the first pass. That would allow a scan with zero trips, and the part would go through the whole clamp–vacuum–park cycle for nothing. Keeping at least one trip also means any later use of the results always has something to work with, so I leave step 110 as it is.

On a stop I go to step 200, not straight to 1000. The park move, the unclamp at step 300 and the vacuum release at step 1000 all stay on the path. The part is unclamped exactly as in a normal finish, and `ParkPositionSignal` is raised again, so the machine is in its usual post-scan state.

I do not set `IsAutorunEnableLeave` from the scan. The panel is still on the table after a stopped scan. Whether autorun leaves immediately or still goes through unload is a decision that probably belongs to the autorun loop in the worker. The unload procedure already applies the same stop test in its own waiting step.

Like load and unload, the scan still ends as Done on a stop, with "终止量产!" in `m_msg`. To let the worker tell a full scan from a partial one, I expose two read-only properties. `IsStopped` reports whether a stop cut the scan short. `CompletedTrips` reports how many passes finished; it simply reads `m_now_scan_trip`, which step 120 already increments when each Y move completes.

The private `m_scan_stopped` flag is reset at step 100 next to the trip counter. An offline run jumps from step 0 to 1000 without touching either, so both properties read false and 0 there. Nothing about the constructor changes, so both existing ways the worker builds `aoiProcedureScan` keep compiling and behave as before when no stop is raised.

Take three X offsets with a stop and pause raised while the second pass is scanning. Under the present lines, that pass completes, step 130 sees 2 < 3 and starts trip 2, and the third pass runs before parking: three trips in total. Under the new lines, the second pass still completes and the counter becomes 2. Step 130 sees 2 < 3, finds the stop request and goes to step 200. The scan parks, unclamps and ends Done with `CompletedTrips` at 2 and `IsStopped` true.

Now a single offset with a stop pending from the start. Step 130 sees 1 >= 1 and parks, exactly as today, and `IsStopped` stays false because nothing was skipped.

A test should pin down four things. A stop raised during a pass does not interrupt it. A stop at step 130 or step 150 skips the remaining trips and still goes through park and step 1000 with state Done and message "终止量产!". The last trip is never reported as stopped. With no stop, the trip count and step sequence are unchanged. The comments on the class, on step 130, on step 150 and on step 1000 need to mention the new exit so they stay accurate.

@@ -682,7 +682,9 @@
 	/// <summary>
 	/// Scan: clamps and holds the part, then makes one Y scan pass per entry of the X offset array
 	/// while the camera grabs. It then parks, unclamps unless in test-grab mode, and releases
-	/// vacuum.
+	/// vacuum. A stop request (IsStopAutorun together with IsAutorunPause, as in the load and
+	/// unload procedures) is honoured between trips only: the remaining trips are skipped, the
+	/// part is parked and unclamped as usual, and the scan ends as Done with IsStopped set.
 	/// </summary>
 	public class aoiProcedureScan : mjMotionSteps
 	{
@@ -703,6 +705,27 @@
 		/// completes.
 		/// </summary>
 		private int m_now_scan_trip;
+		/// <summary>
+		/// Set when a stop request skipped the remaining trips; reset at step 100.
+		/// </summary>
+		private bool m_scan_stopped;
+
+		/// <summary>
+		/// Number of Y scan passes that have completed so far; after a stopped scan this is the
+		/// number of trips actually scanned.
+		/// </summary>
+		public int CompletedTrips
+		{
+			get { return m_now_scan_trip; }
+		}
+
+		/// <summary>
+		/// True when a stop request cut the scan short before every offset was scanned.
+		/// </summary>
+		public bool IsStopped
+		{
+			get { return m_scan_stopped; }
+		}
 
 		public aoiProcedureScan(mjMotionExecutor worker,
 								double scan_start_x_mm, double scan_start_y_mm, double[] scan_x_ary_mm,
@@ -720,6 +743,15 @@
 			m_scan_thickness_mm = thickness_mm;
 		}
 
+		/// <summary>
+		/// The same stop condition the load and unload procedures use: both the stop and the pause
+		/// flags must be set.
+		/// </summary>
+		private static bool IsStopRequested(aoiWorker worker)
+		{
+			return worker.IsStopAutorun && worker.IsAutorunPause;
+		}
+
 		public override void Run()
 		{
 			base.Run();
@@ -783,6 +815,7 @@
 					break;
 				case 100:
 					m_now_scan_trip = 0;
+					m_scan_stopped = false;
 					worker.ParkPositionSignal.Active = false;
 
 					// X goes to the first trip's column while Y gets its trigger start position
@@ -872,6 +905,16 @@
 						break;
 					}
 
+					// A stop request between trips skips the remaining trips. The trips already
+					// scanned are kept, and the part is parked and unclamped as usual.
+					if (IsStopRequested(worker))
+					{
+						m_scan_stopped = true;
+						m_msg = string.Format("终止量产!");
+						m_now_step = 200;
+						break;
+					}
+
 					// The next trip moves X to its column and returns Y to standby at AutorunSpeed
 					// before scanning again.
 					worker.AxisX.T_MoveAbsoluteMM(m_scan_start_x_mm + m_scan_x_ary_mm[m_now_scan_trip]);
@@ -906,6 +949,16 @@
 					}
 					break;
 				case 150:
+					// A stop request raised while the axes moved to the next column is taken here,
+					// before the next pass is armed, and ends the scan through the park steps.
+					if (IsStopRequested(worker))
+					{
+						m_scan_stopped = true;
+						m_msg = string.Format("终止量产!");
+						m_now_step = 200;
+						break;
+					}
+
 					// The flag checked is for the trip just finished (index m_now_scan_trip - 1),
 					// and it must be set before the next pass starts. The timer used by
 					// IsTimeElapse is the one started at step 130.
@@ -1019,7 +1072,8 @@
 					}
 					break;
 				case 1000:
-					// Vacuum is released only outside test-grab mode.
+					// Vacuum is released only outside test-grab mode. A stopped scan also ends
+					// here as Done, with the stop text left in m_msg.
 					if (!worker.IsTestGrab)
 						worker.VacuumTable.ReleaseVacuum();
 					worker.AlarmLamp.SetLightGreen();
